The auto-care runner tests plant a single personal file and only describe the path where it gets approved and cleaned. Nothing pins down what happens when a personal file is left unapproved over several runs, or when only one of two is approved. The junk module used in the tests also reports every fix as successful, so a failing fix is never exercised. Please cover these cases, and check that a file needing administrator rights is still skipped on a later run. This matters because the feature deletes files unattended.

The existing run test plants three files: `a.tmp`, `kisisel.db` and `yonetici.log`. Its name says that safe cleanup is applied, personal data is queued, and the queued item is applied once approved. With exactly one personal file, that scenario cannot tell "only the approved item is released" from "any approval releases everything in the queue". For code that deletes files without a person watching, that is the difference I most want a test to notice.

The second gap is in the fixture. `FixOneAsync` deletes the file and always returns a `FixOutcome` with `true` and 1. No scenario built on it can show what the runner does with a fix that did not work. If the runner counted attempts instead of successes, the `Applied` assertions would still pass, because in this fixture the two numbers are always equal.

I let the fixture decide failure the same way its summary says it decides flags, from the planted file's name. A name containing `kilitli` yields an outcome of `false` and 0 and leaves the file alone. The alternative is to hold a real file open exclusively so the delete fails, but whether an open handle blocks deletion depends on the operating system, and it would raise an exception instead of reporting an outcome. A reported failure is deterministic and tests the counting directly. The summary comment has to mention the new role of the name, otherwise it becomes incomplete.

For an example, take `kilitli.tmp` and `z.tmp`. Under the present fixture both files are deleted and both outcomes say `true`, so I would expect `Applied` to be 2. With the new branch, `kilitli.tmp` stays on disk with a `false` outcome, `z.tmp` is deleted, and the test expects `Applied` to be 1. I pick `z.tmp` because it sorts after the failing name: if the engine works in name order, which it probably does, a failure that stopped the whole run would leave `z.tmp` behind. The same test expects `RunningSince` to be null afterwards, since a failed item should not leave the state looking as if a run were still in progress.

For the queue I plant `kisisel1.db` and `kisisel2.db` and run twice without approving anything. Each run should apply 0 items, and the pending keys should be exactly `junk:kisisel1.db` and `junk:kisisel2.db`. Comparing the complete ordered list catches a duplicate appended by the second run as well as an entry that vanishes. Sorting the keys keeps the test from depending on storage order, which is not the behaviour in question.

Then I approve only `junk:kisisel1.db` and run once more. The expected result is `Applied` equal to 1, the first file gone, the second still there, and `junk:kisisel2.db` as the only pending entry. That last check also shows that the approved item leaves the queue while its neighbour is kept. All of this follows from what the feature promises, but the runner's own handling of the pending list still has to be checked against these expectations. If one of them fails, that is more likely a finding about the runner than a reason to soften the test.

The existing scenario can say a little more at no cost. Its second run happens while `yonetici.log` is still planted, yet the closing assertions look only at `second.Applied`, the deleted personal file and the empty `Approved` list. I add that `second.SkippedNeedsAdmin` is 1 and that the log file still exists, so approving personal data cannot quietly let an administrator item through as well.

Three scenarios now need the same platform and the same `cop` directory, so I move the construction and the file planting into two small private helpers, `JunkPlatform` and `Plant`, and let the existing test use them. The first scenario keeps its file names and directory, so its setup is equivalent. I leave the store and runner construction inside each test, because those are the objects under test and it helps to see them being built there.

@@ -7,7 +7,7 @@
 
 public class AutoCareRunnerTests
 {
-    /// <summary>A "junk" module over planted files: name prefix decides the finding's flags.</summary>
+    /// <summary>A "junk" module over planted files: name prefix decides the finding's flags and whether its fix fails.</summary>
     private sealed class JunkFixture(string dir) : CareModuleBase
     {
         public override string Id => "junk";
@@ -25,17 +25,26 @@
 
         protected override Task<FixOutcome> FixOneAsync(Finding finding, CancellationToken ct)
         {
+            if (finding.Path!.Contains("kilitli")) return Task.FromResult(new FixOutcome(finding, false, 0));
             File.Delete(finding.Path!);
             return Task.FromResult(new FixOutcome(finding, true, 1));
         }
     }
 
+    private static CoreTestPlatform JunkPlatform() => new(s => [new JunkFixture(Path.Combine(s.Paths.Home, "cop"))]);
+
+    private static string Plant(CoreTestPlatform p, params string[] names)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(p.Home, "cop")).FullName;
+        foreach (var n in names) File.WriteAllText(Path.Combine(dir, n), n);
+        return dir;
+    }
+
     [Fact]
     public async Task Run_AppliesSafeCleanup_QueuesPersonalData_AppliesItOnceApproved()
     {
-        using var p = new CoreTestPlatform(s => [new JunkFixture(Path.Combine(s.Paths.Home, "cop"))]);
-        var dir = Directory.CreateDirectory(Path.Combine(p.Home, "cop")).FullName;
-        foreach (var n in new[] { "a.tmp", "kisisel.db", "yonetici.log" }) File.WriteAllText(Path.Combine(dir, n), n);
+        using var p = JunkPlatform();
+        var dir = Plant(p, "a.tmp", "kisisel.db", "yonetici.log");
         var store = new AutoCareStateStore(p.Paths);
         var runner = new AutoCareRunner(new CareEngine(p), store);
 
@@ -53,6 +62,46 @@
         Assert.Equal(1, second.Applied);
         Assert.False(File.Exists(Path.Combine(dir, "kisisel.db")));
         Assert.Empty(store.Load().Approved);
+        Assert.Equal(1, second.SkippedNeedsAdmin);
+        Assert.True(File.Exists(Path.Combine(dir, "yonetici.log")));
+    }
+
+    [Fact]
+    public async Task Run_KeepsPersonalDataQueuedOnce_UntilItsOwnKeyIsApproved()
+    {
+        using var p = JunkPlatform();
+        var dir = Plant(p, "kisisel1.db", "kisisel2.db");
+        var store = new AutoCareStateStore(p.Paths);
+        var runner = new AutoCareRunner(new CareEngine(p), store);
+
+        for (var i = 0; i < 2; i++)
+        {
+            var idle = await runner.RunAsync(new AutoCareRunOptions(AutoCareTrigger.Manual, false), null, CancellationToken.None);
+            Assert.Equal(0, idle.Applied);
+            Assert.Equal(["junk:kisisel1.db", "junk:kisisel2.db"], store.Load().Pending.Select(x => x.Key).Order());
+        }
+
+        AutoCareRunner.Approve(store, ["junk:kisisel1.db"]);
+        var approved = await runner.RunAsync(new AutoCareRunOptions(AutoCareTrigger.Manual, false), null, CancellationToken.None);
+        Assert.Equal(1, approved.Applied);
+        Assert.False(File.Exists(Path.Combine(dir, "kisisel1.db")));
+        Assert.True(File.Exists(Path.Combine(dir, "kisisel2.db")));
+        Assert.Equal("junk:kisisel2.db", Assert.Single(store.Load().Pending).Key);
+    }
+
+    [Fact]
+    public async Task Run_DoesNotCountAFailedFixAsApplied_AndFinishesTheRest()
+    {
+        using var p = JunkPlatform();
+        var dir = Plant(p, "kilitli.tmp", "z.tmp");
+        var store = new AutoCareStateStore(p.Paths);
+        var runner = new AutoCareRunner(new CareEngine(p), store);
+
+        var result = await runner.RunAsync(new AutoCareRunOptions(AutoCareTrigger.Manual, false), null, CancellationToken.None);
+        Assert.Equal(1, result.Applied);
+        Assert.True(File.Exists(Path.Combine(dir, "kilitli.tmp")));
+        Assert.False(File.Exists(Path.Combine(dir, "z.tmp")));
+        Assert.Null(store.Load().RunningSince);
     }
 
     [Fact]
